The health command prints its verdict in the same plain text as everything around it, so a repository that needs attention looks just like a healthy one at a glance. On an interactive terminal the verdict should stand out in color, with green only when the command will report success. Piped or redirected output must stay plain, and users who set NO_COLOR must get no color.

The verdict is the one line of this report that matters most, and today it goes out through an ordinary WriteLine with two leading spaces, between the title and the advice. Nothing sets it apart. The exit code does separate good from bad, since only Healthy maps to Ok, but a person reading the terminal does not see an exit code. I want the same distinction on the screen.

The color has to agree with that exit code, otherwise it misleads. Testing the verdict alone is not quite enough: a repository without history ends in Warning whatever its verdict says, so green requires both HasHistory and Healthy. Everything else is yellow. I considered a separate color for each verdict, but the exit code knows only two outcomes here, and a finer scale would suggest a ranking that the command does not make. The wording of the verdict still carries the detail, so nobody depends on color to understand it.

The program hands this command only the path argument or null, so a switch for color would have no way in without widening the entry point. The environment is a better source anyway. Console.IsOutputRedirected tells me whether standard output is a terminal, and NO_COLOR is the usual convention for opting out. By that convention an empty value counts as not set, so I check for null or empty and not merely for presence. Both conditions go in one small helper, and the signature of Run stays as it is.

On a terminal, a Healthy repository with history prints its verdict in the default color at present and in green afterwards. A repository whose verdict is Unknown goes from the default color to yellow. With NO_COLOR=1, or with output sent to a file, both take the plain branch and produce the same characters as today. The colored branch also writes the same text followed by a line break; only the foreground color differs. I reset the color in a finally block and before the line break, so the advice below keeps the default color and a failed write does not leave the terminal tinted. ResetColor is simpler than saving the old value, because the current color cannot be read reliably on every platform.

A test should pin down that the redirected text is unchanged, for a healthy repository and for one that is not, and that the exit codes stay the same. The color choice itself is harder to assert without a real terminal, so I would check by hand that a healthy repository shows green, that one without history shows yellow, and that a non-empty NO_COLOR turns both off. The advice, the title and the timing lines stay uncolored on purpose, since coloring more of the report would weaken the one signal I am adding.

@@ -39,7 +39,11 @@
         System.Console.WriteLine();
         System.Console.WriteLine("  " + Strings.CliHealthTitle(layout.Root));
         System.Console.WriteLine();
-        System.Console.WriteLine("  " + Strings.HealthVerdictText(health.Verdict));
+        // Green is kept for the case that exits with Ok. A repository without history exits with
+        // Warning whatever its verdict, so it gets the warning color too.
+        WriteColored("  " + Strings.HealthVerdictText(health.Verdict),
+            health.HasHistory && health.Verdict == HealthVerdict.Healthy
+                ? ConsoleColor.Green : ConsoleColor.Yellow);
         var advice = Strings.HealthAdvice(health.Verdict);
         if (advice.Length > 0)
         {
@@ -99,6 +103,34 @@
             : VelsaNia.Cli.ExitCodes.Warning;
     }
 
+    private static void WriteColored(string text, ConsoleColor color)
+    {
+        if (!UseColor())
+        {
+            System.Console.WriteLine(text);
+            return;
+        }
+        // The color is reset before the line break, so the following lines keep the default.
+        System.Console.ForegroundColor = color;
+        try
+        {
+            System.Console.Write(text);
+        }
+        finally
+        {
+            System.Console.ResetColor();
+        }
+        System.Console.WriteLine();
+    }
+
+    // Color is for a person at a terminal: redirected output stays plain, and a non-empty NO_COLOR
+    // variable turns it off everywhere.
+    private static bool UseColor()
+    {
+        return !System.Console.IsOutputRedirected
+            && string.IsNullOrEmpty(System.Environment.GetEnvironmentVariable("NO_COLOR"));
+    }
+
     private static void Line(int width, string label, DateTimeOffset? when,
         TimeSpan? since, string detail)
     {
